A CPACS service object created while the configuration is being changed can keep the old query URL until the next change, or for good if none follows. Make sure a newly created service ends up on the current URL, so that its queries do not go to an outdated endpoint.

The constructor copies UrlPoizvedbe from IKConfig.Konfiguracija into the client and only afterwards subscribes OnConfigurationChanged to the static event. Between those two steps the instance has the old address and no handler. A change raised on another thread at that moment reaches every existing subscriber but not this one, and nothing short of a further change corrects it. src/Cpacs.cs creates a CpacsService in the ordinary way and passes it on, so it would simply hold a client with the wrong address.

Subscribing before the client exists is no answer, because the handler writes to ws.Url and would meet a null ws. I keep the first read where it is, so a missing CPACS section still fails in the initializer before anything is subscribed. I then subscribe right after the client is built and read the configuration once more. That second read goes through OnConfigurationChanged, so a null configuration, a missing section or an empty URL leaves the client's address as it is.

The second read alone opens a smaller race: the constructor could read the old configuration, a notification could set the new URL, and the constructor could then write the old one back. A lock around the URL write and a flag set with it prevent this, since the constructor applies its own reading only if no notification has set a URL yet. The flag is set only when a URL is really written, so a notification with an empty URL does not suppress the second read. I read the configuration before taking the lock, so that IKConfig is never called while it is held; C# locks are reentrant, so calling the handler inside it is safe. All this relies on IKConfig storing the new configuration before it raises the event, which is probably so but should be checked.

Suppose the first read gives URL A and the configuration moves to URL B before the subscription. Today ws.Url stays A; with the new order the second read gives B and ws.Url becomes B. If instead the second read still gives A and a notification then sets B before the lock is taken, the flag is true and B stays. The exact interleaving is hard to force in a test, but one should pin down that an unchanged configuration gives A, that a later notification with B moves the client to B, and that one with an empty URL leaves it alone.

@@ -22,6 +22,9 @@
     public class CpacsService : BaseServiceAdapter<Services.CpacsService.Cpacs>, ICpacsService, ISecurityHeader<SecurityToken>, IDisposable
     {
         private readonly Stopwatch stopwatch;
+        private readonly object urlLock = new object();
+        // Set once OnConfigurationChanged has given the client a URL; guarded by urlLock.
+        private bool urlChanged;
         private static readonly ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region Constructors
@@ -35,9 +38,20 @@
                 Url = Konfiguracija.IKConfig.Konfiguracija.KonfiguracijaCPACS.UrlPoizvedbe,
                 UserAgent = string.Format(Konfiguracija.IKConfig.UserAgent, version)
             };
+            Konfiguracija.IKConfig.OnConfigurationChanged += new Konfiguracija.IKConfig.ConfigurationChanged(OnConfigurationChanged);
+
+            // The configuration may have changed after its URL was read above and before the
+            // subscription, so it is read again. A URL already set by a notification is kept.
+            var current = Konfiguracija.IKConfig.Konfiguracija;
+            lock (urlLock)
+            {
+                if (!urlChanged)
+                {
+                    OnConfigurationChanged(current);
+                }
+            }
 
             stopwatch = new Stopwatch();
-            Konfiguracija.IKConfig.OnConfigurationChanged += new Konfiguracija.IKConfig.ConfigurationChanged(OnConfigurationChanged);
         }
 
         #endregion
@@ -74,7 +88,11 @@
                    && konfiguracija.KonfiguracijaCPACS != null
                    && !string.IsNullOrEmpty(konfiguracija.KonfiguracijaCPACS.UrlPoizvedbe))
             {
-                ws.Url = konfiguracija.KonfiguracijaCPACS.UrlPoizvedbe;
+                lock (urlLock)
+                {
+                    ws.Url = konfiguracija.KonfiguracijaCPACS.UrlPoizvedbe;
+                    urlChanged = true;
+                }
             }
         }
     }
